When a check in the Zones and Groups page tests fails on a bare yes/no or a single zone or group number, the failure doesn't say which step of the page went wrong. Those failures should name the step and still show the expected and actual numbers.

The zone test also barely covers refusals. It never checks that adding a zone under a number in use is refused, so "the deleted number is free again" isn't really proven. It should cover that, check that a refused renumbering leaves things alone, and check that a free number is accepted. No existing check may be lost.

The zone test walks one project through adding, renumbering, deleting and adding again, and most of its verdicts are booleans or small numbers. `Assert.True(sd.Zones.AddZone(...), false)`-style checks appear three times with no message, so a refusal only reports that true was expected and false came back. The number checks have the same trouble: a 9 that turns out to be 3 could be several things until someone opens the source at the right line.

The group test is worse in one respect, because three calls to `ProposeNewGroupId` stand in a row and differ only in their numbers. If the second one breaks and proposes 4, the failure shows 3 against 4 and nothing about the direction the spinner moved. That direction is the whole point of the case, since the ids in use are skipped in the way the spinner went.

While reading the checks I also notice a hole in what the zone test proves. Its last line adds a zone numbered 9 after the deletion and expects success, which is meant to show that the number is free again. That only means something if the same call fails while zone 9 still exists, and nothing checks this. If `AddZone` accepted every number, the present lines would still pass.

So I make the identical call just before `DeleteZone` and expect false, then confirm that `GetZone(9)` still returns the original zone. With zone 9 present the call must give false, and after the deletion it must give true; the present lines see only the second half. That `AddZone` answers false for a taken number, rather than throwing, is my inference from its boolean result and from the way the test already reads it, so it is probably right but has to be confirmed by running the test.

The renumbering has a similar gap. With `ProposedZoneId` at "4" the command is expected to be unavailable, but nothing looks at the zone or its output at that moment. I add that zone 3 is still found under 3 and that the output still carries 3. Then, with "9" proposed, the test calls `Execute` without ever asking `CanExecute`. A command that is never available would leave the control dead, yet the test could pass if `Execute` does its work regardless. Asking for true there closes that.

For the messages, `Assert.True` and `Assert.False` take a text directly, so the boolean checks simply say which number was refused or accepted and why that is wrong. `Assert.Equal` has no such parameter for plain values, so I need something small for the numbers. A private generic `AssertStep` that takes the step, the expected value and the actual value does it, and builds its text from all three so the numbers are not lost. Being generic, it lets the compiler settle the type from both arguments much as `Assert.Equal` does, which matters for `Constants.ZoneNotSet`, whose exact type I would rather not spell out.

Take an output left on zone 3 after the renumbering. Today the report is expected 9, actual 3. With the new lines it reads "Output's zone after renumbering zone 3 to 9: expected 9, got 3." For the spinner, a wrong 4 on the second call becomes "Spinner down from 5 to 4: expected 3, got 4." The expected values themselves stay as they are: 5, 3 and 2 for the three moves, and 3 then 1 for the proposed new group id.

I considered splitting the zone test into one test per step, so that the test name would carry the context. The steps build on each other, though: the deletion works on the zone that was renumbered, and the final addition reuses the number it held. Splitting would repeat the setup several times and lose that sequence. I also leave the reference and null checks bare, as well as the check on the zone's name, because the name check already shows a readable text and the others are told apart by their neighbours.

Text that is no number at all, such as an empty proposed id, is another refusal worth having some day. I don't add it, because these lines give no hint whether the view model turns the command off or treats such text in some other way, and I don't want to pin a guess. The summary above the zone test does need to grow, since the test now covers refusals as well as the successful path.

@@ -24,32 +24,52 @@
 			return (sd, output);
 		}
 
+		/// <summary>Compares two values and names the page's step, with both values, when they differ.</summary>
+		private static void AssertStep<T>(string step, T expected, T actual)
+		{
+			Assert.True(Equals(expected, actual), $"{step}: expected {expected}, got {actual}.");
+		}
+
 		/// <summary>
 		/// Add (ZoneTreeView: AddZone without event), Change Id (EditZoneControl through
 		/// ChangeZoneIdViewModel, carrying the assignments), Delete (ZoneTreeView: SystemDataModel.DeleteZone);
+		/// a number in use is refused, for a new zone and for a renumbered one, and nothing moves;
 		/// the deleted number is free again.
 		/// </summary>
 		[Fact]
 		public void ZoneAddedRenumberedWithItsOutputsDeletedAndItsNumberReused()
 		{
 			var (sd, output) = ProjectWithOutput();
-			Assert.True(sd.Zones.AddZone(new ZoneModel(3, string.Empty), false));
-			Assert.True(sd.Zones.AddZone(new ZoneModel(4, string.Empty), false));
+			Assert.True(sd.Zones.AddZone(new ZoneModel(3, string.Empty), false),
+				"Zone 3 was refused although its number is free.");
+			Assert.True(sd.Zones.AddZone(new ZoneModel(4, string.Empty), false),
+				"Zone 4 was refused although its number is free.");
 			var zone = sd.Zones.GetZone(3);
 
 			var change = new ChangeZoneIdViewModel { SystemData = sd, Zone = zone, ProposedZoneId = "4" };
-			Assert.False(change.ProcessZoneIdChangeCommand.CanExecute(null));
+			Assert.False(change.ProcessZoneIdChangeCommand.CanExecute(null),
+				"Zone 3 may be renumbered to 4 although that number is in use.");
+			Assert.Same(zone, sd.Zones.GetZone(3));
+			AssertStep("Output's zone after the refused renumbering", 3u, output.ZoneId);
 			change.ProposedZoneId = "9";
+			Assert.True(change.ProcessZoneIdChangeCommand.CanExecute(null),
+				"Zone 3 may not be renumbered to 9 although that number is free.");
 			change.ProcessZoneIdChangeCommand.Execute(null);
 			Assert.Same(zone, sd.Zones.GetZone(9));
 			Assert.Null(sd.Zones.GetZone(3));
-			Assert.Equal(9u, output.ZoneId);
+			AssertStep("Output's zone after renumbering zone 3 to 9", 9u, output.ZoneId);
 			Assert.Equal("Zone 9", zone.Name);
 
+			// Refused while the zone exists, so that the same call below shows the deletion freed the number.
+			Assert.False(sd.Zones.AddZone(new ZoneModel(9, string.Empty), false),
+				"A second zone 9 was added although that number is in use.");
+			Assert.Same(zone, sd.Zones.GetZone(9));
+
 			sd.DeleteZone(zone);
-			Assert.Equal(Constants.ZoneNotSet, output.ZoneId);
+			AssertStep("Output's zone after deleting zone 9", Constants.ZoneNotSet, output.ZoneId);
 			Assert.Null(sd.Zones.GetZone(9));
-			Assert.True(sd.Zones.AddZone(new ZoneModel(9, string.Empty), false));
+			Assert.True(sd.Zones.AddZone(new ZoneModel(9, string.Empty), false),
+				"Zone 9 was refused although the zone with that number is deleted.");
 		}
 
 		/// <summary>
@@ -63,15 +83,15 @@
 			var (sd, _) = ProjectWithOutput();
 			foreach (var id in new uint[] { 1, 2, 4 }) sd.AddGroup(new GroupViewModel(id, string.Empty), false);
 			var editor = new GroupEditorViewModel { SystemData = sd };
-			Assert.Equal(3u, editor.NewGroupID);
-			Assert.Equal(5u, GroupCollectionViewModel.ProposeNewGroupId(3, 4, sd));
-			Assert.Equal(3u, GroupCollectionViewModel.ProposeNewGroupId(5, 4, sd));
-			Assert.Equal(2u, GroupCollectionViewModel.ProposeNewGroupId(2, 1, sd));
+			AssertStep("New group's id with 1, 2 and 4 in use", 3u, editor.NewGroupID);
+			AssertStep("Spinner up from 3 to 4", 5u, GroupCollectionViewModel.ProposeNewGroupId(3, 4, sd));
+			AssertStep("Spinner down from 5 to 4", 3u, GroupCollectionViewModel.ProposeNewGroupId(5, 4, sd));
+			AssertStep("Spinner down from 2 to 1", 2u, GroupCollectionViewModel.ProposeNewGroupId(2, 1, sd));
 
 			editor.SelectedGroup = sd.Groups.GetGroup(1);
 			sd.Groups.Delete(editor.SelectedGroup, sd);
 			Assert.Null(editor.SelectedGroup);
-			Assert.Equal(1u, editor.NewGroupID);
+			AssertStep("New group's id after deleting group 1", 1u, editor.NewGroupID);
 
 			Assert.Empty(editor.ZoneCollection);
 			sd.Zones.AddZone(new ZoneModel(3, string.Empty));
